When a document references a taxonomy the authority does not accept and also combines an incompatible entry with other taxonomies, the failed check reports only the incompatibility. The submitter fixes that, validates again, and only then learns that another reference was never acceptable. We want the fail message to cover both problems at once: the incompatible-entries text first, then the ordinary text with the accepted group names, starting on a new line. The check should still give a single result, documents should pass or fail exactly as today, and a document with only one of the problems should get the same message as now.

The check has two independent ways to fail. A referenced taxonomy can be missing from the authority's accepted items, or an accepted item that is not EntriesCompatible can be referenced together with other taxonomies. Both end up in the same local verdict, allReferencedTaxonomyIded, but only the second leaves a trace of its own, by clearing _entriesCompatibleMode. A missing reference is therefore only remembered as "something failed".

That loss shows in GetValidatorFailMessage. It asks one question, whether _entriesCompatibleMode is still true, and picks one of two resource strings. Once an incompatible entry is found, the ordinary message is out of reach, even though the loop has seen an unaccepted reference as well. The name list has the same either-or shape: _taxonomyNamesList starts as the accepted group names and is overwritten with the plain names of the matched items.

Take accepted items A in group G1 and C in group G2, with C not EntriesCompatible, and a document that references A, C and Z, where Z is not accepted. Today Z turns the verdict false, C turns it false again and clears the mode flag, and the list becomes A and C on separate lines. The message is the incompatible-entries text with those two names. Nothing in it hints at Z, because Z has no matching item and so never enters the matched list.

If the submitter then drops C, the document references A and Z. The mode flag stays true, the verdict is false because of Z, and the ordinary message appears with G1 and G2. That is a second round trip for something the first run already knew. With the new behaviour the first run gives the incompatible-entries text with A and C, a line break, and then the ordinary text with G1 and G2.

The smallest cure is to remember the second cause separately. I want a boolean field that is set when a reference has no matching item, next to the existing mode flag, and one name list per message instead of a shared one. The accepted group names are computed at the start of each run as they are now, and the matched names are filled in only when an incompatible entry is found, so neither overwrites the other.

I considered yielding two results, since ValidateImpl returns a sequence. I prefer not to: the file's own description promises a single result, and whatever consumes the results probably counts or displays them per rule. One result with a fuller message gives the submitter the same information without altering that shape.

I also considered naming the unaccepted taxonomies directly, which would be more pointed still. The loop only has their ids, though, and an id is poor reading for a submitter. It would also need new resource wording. The two existing resource strings already say what each problem is, so combining them keeps all text in the resources and needs no hard-coded wording in the validator.

With a flag for each cause, the running verdict becomes redundant. I would rather derive it once after the loop: the check passes when the entries are compatible and no unaccepted reference is found. That way a failure always has a recorded cause behind it, and the two cannot drift apart. A document with no taxonomy references sets neither flag, so it still passes, as it does today with a verdict that starts true.

The loop also simplifies. It currently looks up the matching item and then separately asks taxonomyIdList whether the id is there, which is the same question, since that list is built from the same items. A null correspondingItem is enough to record the unaccepted reference and move on. It has to be a continue and not a break, because an incompatible entry may come later in the references. The separate id list then has no purpose and can go.

The incompatibility condition itself must not move. It still counts all distinct references, including unaccepted ones. A document that references C and Z therefore fails today with the incompatible-entries message listing only C, and it keeps that part, now followed by the ordinary message with G1 and G2. One could argue that Z should not count towards the combination, but that would be a different rule, and C alone continues to pass either way.

State between runs needs care because the causes live in fields. The container registers this class as an IAuthorityValidator, and if an instance is reused, a flag left over from an earlier document would add a false second message or even fail a good document. So the new flag and the matched-name list are reset at the top of every run, beside the existing reset of _entriesCompatibleMode. This makes the class no safer for concurrent use than it is now, which is a question for the registered lifetime.

For the message, the ordinary text stays the answer whenever _entriesCompatibleMode is true, regardless of the new flag. That keeps the method's result unchanged should the base class ever ask for the fail text in a passing state. Only when the mode is false does the new flag matter: unset gives the incompatible-entries text alone, set gives both. I put the incompatible text first because it is what submitters see in this situation today.

The break between the two texts comes from StringBuilder.AppendLine, which follows the platform newline and is already at home in this class. Anything that displays the message should probably cope, given that it can already carry several names, but it is worth a look at how a longer message renders. The summary at the top of the file and the field comments describe the either-or behaviour, so they have to be reworded along with the code.

Tests should pin down the combined case with A, C and Z: one result, PassOrFail false, and a message equal to the two formatted resource strings in order with one newline between them. Putting Z before and after C guards against leaving the loop early. Around that I would keep A and Z giving only the ordinary text, A and C giving only the incompatible one, and C alone and an empty document passing. Running the combined document and then A and C on the same instance proves the reset.

@@ -1,9 +1,9 @@
 /*
  * Checks that every taxonomy the document references is among the authority's accepted taxonomy
  * items, and that an entry marked incompatible is not combined with other taxonomies. ValidateImpl
- * yields a single result. While it runs, it sets the mode flag and the name list that
- * GetValidatorFailMessage formats into either the ordinary fail message or the
- * incompatible-entries fail message.
+ * yields a single result. While it runs, it sets a flag and a name list for each of the two
+ * causes of failure. GetValidatorFailMessage formats them into the ordinary fail message, the
+ * incompatible-entries fail message, or both when the document has both problems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,18 @@
   {
     private bool _entriesCompatibleMode;
     /// <summary>
-    /// Group names of all accepted items by default; replaced by the plain names of matched items
-    /// when an incompatible entry causes the failure.
+    /// Set when the document references a taxonomy that is not among the accepted items.
     /// </summary>
-    private string _taxonomyNamesList = string.Empty;
+    private bool _hasUnacceptedReferences;
+    /// <summary>
+    /// Group names of all accepted items, for the ordinary fail message.
+    /// </summary>
+    private string _acceptedGroupNamesList = string.Empty;
+    /// <summary>
+    /// Plain names of the matched items, for the incompatible-entries fail message. Empty unless
+    /// an incompatible entry is combined with other taxonomies.
+    /// </summary>
+    private string _incompatibleNamesList = string.Empty;
 
     public SubmittableTaxonomyEntryValidator(IAuthorityValidationRule rule, IValidationService validationService)
       : base(rule, validationService)
@@ -35,7 +43,6 @@
       IEnumerable<object> dataSet, IRatDocument document)
     {
       var taxonomyItems = dataSet.Cast<TaxonomyValidationItem>().ToList();
-      var taxonomyIdList = taxonomyItems.Select(t => t.TaxonomyId).ToList();
       // Ids are distinct, so a taxonomy referenced twice counts once toward the more-than-one
       // check.
       var referencedTaxonomyIdList = document.TaxonomyReferences
@@ -44,40 +51,45 @@
         .Distinct()
         .ToList();
 
-      // Starts true, so a document with no taxonomy references passes.
-      var allReferencedTaxonomyIded = true;
       var validatedTaxonomyItems = new List<TaxonomyValidationItem>();
 
+      // Both causes are reset here, so nothing carries over from an earlier document.
       _entriesCompatibleMode = true;
-      _taxonomyNamesList = GetTaxonomyNamesList(taxonomyItems);
+      _hasUnacceptedReferences = false;
+      _acceptedGroupNamesList = GetTaxonomyNamesList(taxonomyItems);
+      _incompatibleNamesList = string.Empty;
 
       foreach (var referencedTaxonomyId in referencedTaxonomyIdList)
       {
         var correspondingItem = taxonomyItems.FirstOrDefault(t => t.TaxonomyId == referencedTaxonomyId);
-        // Any referenced id missing from the accepted items fails the whole check.
-        allReferencedTaxonomyIded &= taxonomyIdList.Contains(referencedTaxonomyId);
-        if (correspondingItem != null)
+        // Any referenced id missing from the accepted items fails the whole check. The loop goes
+        // on, so an incompatible entry among the remaining references is still found.
+        if (correspondingItem == null)
         {
-          validatedTaxonomyItems.Add(correspondingItem);
+          _hasUnacceptedReferences = true;
+          continue;
         }
+
+        validatedTaxonomyItems.Add(correspondingItem);
         // An item that is not EntriesCompatible fails only when other taxonomies are also
         // referenced. Referencing only incompatible taxonomy C passes, but referencing A and C
-        // fails and switches to the incompatible message.
-        if (correspondingItem != null &&
-            !correspondingItem.EntriesCompatible &&
+        // fails with the incompatible message.
+        if (!correspondingItem.EntriesCompatible &&
             referencedTaxonomyIdList.Count > 1)
         {
-          allReferencedTaxonomyIded = false;
           _entriesCompatibleMode = false;
         }
       }
 
       if(!_entriesCompatibleMode)
       {
-        // Lists the TaxonomyName of each matched item, for example A and C, instead of the group
-        // name of every accepted item.
-        _taxonomyNamesList = GetTaxonomyNamesList(validatedTaxonomyItems, false);
+        // Lists the TaxonomyName of each matched item, for example A and C. The group names of the
+        // accepted items stay in their own list, as the message may need both.
+        _incompatibleNamesList = GetTaxonomyNamesList(validatedTaxonomyItems, false);
       }
+
+      // A document with no taxonomy references has neither problem, so it passes.
+      var allReferencedTaxonomyIded = _entriesCompatibleMode && !_hasUnacceptedReferences;
 
       return new AuthorityValidationResult
       {
@@ -127,14 +139,31 @@
       return Rule.PassMessage;
     }
 
+    /// <summary>
+    /// Gives the message for the cause of the failure. When an incompatible entry and an
+    /// unaccepted reference occur together, gives the incompatible-entries message first and the
+    /// ordinary message on a new line after it.
+    /// </summary>
     protected override string GetValidatorFailMessage()
     {
-      if (!_entriesCompatibleMode)
+      var acceptedMessage = string.Format(
+        Properties.Resources.TaxonomyEntryValidatorFailMessage, _acceptedGroupNamesList);
+      if (_entriesCompatibleMode)
       {
-        return string.Format(Properties.Resources.TaxonomyEntryValidatorEntriesCompatibleFailMessage, _taxonomyNamesList);
+        return acceptedMessage;
       }
 
-      return string.Format(Properties.Resources.TaxonomyEntryValidatorFailMessage, _taxonomyNamesList);
+      var incompatibleMessage = string.Format(
+        Properties.Resources.TaxonomyEntryValidatorEntriesCompatibleFailMessage, _incompatibleNamesList);
+      if (!_hasUnacceptedReferences)
+      {
+        return incompatibleMessage;
+      }
+
+      return new StringBuilder()
+        .AppendLine(incompatibleMessage)
+        .Append(acceptedMessage)
+        .ToString();
     }
   }
 }
